The monthly production report lists what each product made and what each material consumed, but never relates the two. To judge whether a material is being overused, someone has to divide the totals by hand, line by line. Each material usage line should also show how much of that material went into one unit of the finished product over the selected period, in its own column headed 원단위 after the months, with at least four decimals. Leave it blank on production lines and where net production is zero, and omit the column when the result has no usage lines. Month columns should look as they do now.

The report builds two kinds of rows in RefreshSheet. Section F makes one production line per finished product, and section G makes one usage line per pair of product and material. Each kind sums its months into a local total and stores it as row.total. That is where the calculation stops: the production total goes out of scope as soon as its row is added, so when a usage line is built later nothing at hand gives that total by product code.

The missing figure is a plain quotient, the usage total over the production total of the same product. Take a product P1 with 100 made in the first month and 150 in the second, and a material M1 with 50 and 75 used. Under the present lines the production row carries a total of 250 and the usage row a total of 125, and the reader has to see that this is half a unit of material per unit made. Under the new lines the usage row also carries 0.5, shown as 0.5000 when quantities are configured with four decimals or fewer.

I want the ratio taken over the whole selected period, not month by month. A ratio per month would double the number of month columns in a sheet that already grows with the date range. One figure per usage line answers the question asked, and the monthly quantities stay beside it for anyone who wants to look closer.

I also prefer to compute it where the rows are built, not in the SQL. Both totals already exist there, after the monthly figures have been brought together, so dividing them guarantees that the ratio agrees with the totals carried by the same rows. A ratio worked out per query row would have to be combined again across months, and ratios cannot simply be added up.

To carry the production total from one section to the other I keep a small dictionary, prodTotals, filled at the end of each production line and read at the end of each usage line. Section F runs to completion before section G starts, so every production total is in place when it is needed. The dictionary ignores case, so a product code that differs only in case between the two kinds of row still finds its total.

The product code needs some care. Section G's projection turns a null pcode_d into an empty string but takes pcode_m as it comes, and section F takes pcode_m as it comes too. String concatenation tolerates a null code, but a dictionary key does not: it throws. I therefore fall back to an empty string both when storing and when looking up, so a product without a code gets through the refresh and still has its usage matched to its production.

Zero production is the other case that matters. Suppose a product has 40 made in one month and a correction of -40 in the next, with 3 of a material used. The production total is 0, and dividing doubles does not raise an error; it yields infinity, which would land in the grid. GetUnitUsage returns null there, and the cell is blank. Because these totals are sums of doubles, a true zero can come out as something like 0.00000000000000005, so the test is a small tolerance and not an exact comparison. A product with usage but no production line at all reads as zero from the failed lookup and is blank for the same reason.

I do not blank out negative totals. If both usage and production are net corrections, the quotient of two negative numbers is still a sensible amount per unit. If only one of them is negative, a negative ratio is a useful sign that something in the entries deserves a look. A usage total of zero against real production gives 0, which is a true answer and not a missing one.

Production lines get the field too, set to null. The month fields are already handled that way in the loops just above, where a month without a quantity is set to null instead of being left off the row. Keeping every row in the same shape avoids depending on which row the grid happens to look at first when it works out its fields.

The column itself should behave like the month columns: right-aligned, numeric mask, centred header, never merged, and no duplicate if a column with that field name is already in the grid. All of that currently sits inline in the month loop. Copying some thirty lines for one more column would leave two versions to keep in step, so I move it into AddNumberColumn, which takes the field name, the header and the decimal count. The month loop passes the same header text and the same OptQtyDecNum as before, so month columns keep their width of 80, mask and format.

Decimals are the one place where the new column has to differ. With OptQtyDecNum at 0 the month format is N0, and a ratio of 0.5 or 0.0125 in that format would lose everything worth reading. The ratio therefore uses the larger of the configured count and four. With the setting at 2, months still show as N2 while the ratio shows as N4; with the setting at 6, both use six.

The column is only added when useRows has something in it. When a query returns production alone, an empty column at the end would just take up width. Its removal comes for free, because AddNumberColumn records every column it creates in dynamicMonthColumns, and the loop at the start of a refresh removes whatever is recorded there. A refresh that returns no usage lines therefore drops the column, and a later one with usage lines brings it back. The list's name now says slightly less than it holds, so I correct its comment and leave the name alone.

Nothing changes for whoever opens the screen. The main window creates this control with no arguments and holds it as an MdiChildCommon, and neither the constructor nor the base type is involved. Printing and the Excel export probably pick up the extra column since they work from the same grid. What I still have to check is whether the grid's saved layout or footer totals treat a column added at run time specially; a summed ratio would mean nothing, though the month columns are added in the same way and would raise the same question.

A test should pin down the arithmetic and the presence of the column. For P1 and M1 above, the usage row holds 0.5 and the production row holds null. For 40 and -40 against a usage of 3, the usage row holds null, not infinity. A result without usage lines leaves no ratio column, two refreshes in a row leave exactly one, and a setting of 0 decimals still gives the ratio four while the months stay at none.

@@ -3,7 +3,9 @@
  * clause from the office, storehouse, date range and product filters, and GetSqlSelect runs a
  * UNION query with monthly sums. RefreshSheet then pivots those sums into ExpandoObject rows with
  * one key per month: one production line per finished product and one usage line per product and
- * material pair. It rebuilds one grid column per month to match those keys. Most selection and
+ * material pair. Each usage line also carries the material used per unit produced over the range.
+ * It rebuilds one grid column per month to match those keys, plus one column for that ratio when
+ * there are usage lines. Most selection and
  * find handlers rerun the query by clicking btnQuery. dataview_CellMerge limits cell merging to
  * rows of the same product.
  */
@@ -38,7 +40,16 @@
         /// </summary>
         private List<ExpandoObject> dynamicRows = new List<ExpandoObject>();
         /// <summary>
-        /// Records only the month columns that RefreshSheet added, so the next refresh removes
+        /// Row key and grid field name of the material quantity used per unit produced.
+        /// </summary>
+        private const string UnitUsageField = "unit_usage";
+        /// <summary>
+        /// The ratio is often well below 1, so it shows at least this many decimals even when
+        /// quantities are configured with fewer.
+        /// </summary>
+        private const int UnitUsageMinDecNum = 4;
+        /// <summary>
+        /// Records only the month and unit usage columns that were added, so the next refresh removes
         /// those and leaves the columns declared in XAML untouched.
         /// </summary>
         private List<GridColumn> dynamicMonthColumns = new List<GridColumn>();
@@ -229,8 +240,66 @@
         }
 
         /// <summary>
-        /// Clears the grid and its old month columns, queries, pivots the result into dynamicRows,
-        /// adds one column per month, then binds production lines before usage lines for each
+        /// Material used per unit produced. Gives null, which shows as a blank cell, when there is
+        /// no net production to divide by.
+        /// </summary>
+        private double? GetUnitUsage(double usage, double production)
+        {
+            // Sums of doubles can miss zero by a rounding error, so a tiny total counts as zero.
+            if (Math.Abs(production) < 0.0000001) return null;
+
+            return usage / production;
+        }
+
+        /// <summary>
+        /// Adds one numeric column with the given number of decimals and records it, so the next
+        /// refresh removes it. Does nothing when a column with that field name already exists.
+        /// </summary>
+        private void AddNumberColumn(string fieldName, string header, int decNum)
+        {
+            // Compared case-insensitively, so a column declared in XAML is never duplicated.
+            if (this.dataGrid1.Columns.Any(c => string.Equals(c.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))) return;
+
+            GridColumn col = new GridColumn();
+            col.Header = header;
+            col.FieldName = fieldName;                                // 내부키는 유니크
+            col.Width = 80; // 기본폭
+            col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+            // Added columns never merge, whatever dataview_CellMerge decides.
+            col.AllowCellMerge = false;
+
+            try { col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal; } catch { }
+
+            // 숫자 표시/포맷
+            string mask, fmt;
+            // Example: with 2 decimals the mask is "###,###,###,##0.00" and the display format
+            // is "N2". With 0 they are "###,###,###,##0" and "N0".
+            if (decNum > 0)
+            {
+                mask = "###,###,###,##0." + new string('0', decNum);
+                fmt = "N" + decNum.ToString();
+            }
+            else
+            {
+                mask = "###,###,###,##0";
+                fmt = "N0";
+            }
+            col.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
+            {
+                DisplayFormat = fmt,
+                Mask = mask,
+                MaskType = DevExpress.Xpf.Editors.MaskType.Numeric,
+                HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right,
+            };
+            this.dataGrid1.Columns.Add(col);
+            // Recorded so the next refresh removes this column.
+            dynamicMonthColumns.Add(col);
+        }
+
+        /// <summary>
+        /// Clears the grid and its old added columns, queries, pivots the result into dynamicRows,
+        /// adds one column per month and, when there are usage lines, one for the usage per unit
+        /// produced, then binds production lines before usage lines for each
         /// product. Every exit path closes the wait dialog and restores the cursor.
         /// </summary>
         private void RefreshSheet()
@@ -267,7 +336,8 @@
             // --- 기존에 추가된 동적 컬럼 제거
             foreach (var c in dynamicMonthColumns.ToList())
             {
-                // Removes last run's month columns, so a narrower date range leaves no stale
+                // Removes last run's month and unit usage columns, so a narrower date range or a
+                // result without usage lines leaves no stale
                 // columns and a rerun adds no duplicates.
                 this.dataGrid1.Columns.Remove(c);
             }
@@ -401,6 +471,9 @@
             // =========================
             // (F) 생산량 라인 생성
             // =========================
+            // Production total per product, kept for the unit usage of the usage lines below.
+            var prodTotals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var pcode in prodRows.Select(r => r.Field<string>("pcode_m")).Distinct().OrderBy(x => x))
             {
                 dynamic row = new ExpandoObject();
@@ -431,6 +504,9 @@
                     }
                 }
                 row.total = total;
+                // A production line has no unit usage, but the key is still set on every row.
+                rowValues[UnitUsageField] = null;
+                prodTotals[pcode ?? ""] = total;
 
                 dynamicRows.Add(row);
             }
@@ -469,6 +545,9 @@
                     }
                 }
                 row.total = total;
+                // A product without a production line reads as 0 here, which gives a blank cell.
+                prodTotals.TryGetValue(g.p ?? "", out var prodTotal);
+                rowValues[UnitUsageField] = GetUnitUsage(total, prodTotal);
 
                 dynamicRows.Add(row);
             }
@@ -517,46 +596,14 @@
 
             foreach (var m in monthKeys)
             {
-                // Skips a month whose field name already exists on a column, compared
-                // case-insensitively, so a column declared in XAML is never duplicated.
-                if (this.dataGrid1.Columns.Any(c => string.Equals(c.FieldName, m, StringComparison.OrdinalIgnoreCase))) continue;
-                GridColumn col = new GridColumn();
                 // "Month_yyyy_MM" is shown as "yyyy-MM". The field name stays unique and free of
                 // dashes.
-                col.Header = m.Replace("Month_", "").Replace("_", "-");   // 표시는 yyyy-MM
-                col.FieldName = m;                                        // 내부키는 유니크
-                col.Width = 80; // 기본폭
-                col.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-                // Month columns never merge, whatever dataview_CellMerge decides.
-                col.AllowCellMerge = false;
-
-                try { col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal; } catch { }
-
-                // 숫자 표시/포맷
-                string mask, fmt;
-                // Example: with 2 decimals the mask is "###,###,###,##0.00" and the display format
-                // is "N2". With 0 they are "###,###,###,##0" and "N0".
-                if (GVar.ConfigDB.OptQtyDecNum > 0)
-                {
-                    mask = "###,###,###,##0." + new string('0', GVar.ConfigDB.OptQtyDecNum);
-                    fmt = "N" + GVar.ConfigDB.OptQtyDecNum.ToString();
-                }
-                else
-                {
-                    mask = "###,###,###,##0";
-                    fmt = "N0";
-                }
-                col.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                {
-                    DisplayFormat = fmt,
-                    Mask = mask,
-                    MaskType = DevExpress.Xpf.Editors.MaskType.Numeric,
-                    HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right,
-                };
-                this.dataGrid1.Columns.Add(col);
-                // Recorded so the next refresh removes this column.
-                dynamicMonthColumns.Add(col);
-            }
+                AddNumberColumn(m, m.Replace("Month_", "").Replace("_", "-"), GVar.ConfigDB.OptQtyDecNum);
+            }
+
+            // Only usage lines carry a unit usage, so without them the column would be empty.
+            if (useRows.Any())
+                AddNumberColumn(UnitUsageField, "원단위", Math.Max(GVar.ConfigDB.OptQtyDecNum, UnitUsageMinDecNum));
 
             // 화면 표시: 생산량 라인 먼저, 그 다음 사용량 라인
             var bound = dynamicRows
